The stage layout list in the menu loses track of its groups when the stage presentation's arrangement groups are reset as a whole instead of being added or removed one by one. Afterwards, cue changes in the groups now present go unannounced, so the menu shows outdated layouts, while groups that are gone still trigger refreshes. A group that is cleared out and later put back announces each cue change twice. After a reset, StageLayouts should be raised once for each cue change in a current group, and never for a discarded one. Ordinary adds, removes and replacements should behave as they do today.

StageLayouts is a flattened view of the cues in every arrangement group, and whatever binds to it only learns of a change when the property is raised. Two handlers do that: ArrangementGroups_CollectionChanged for the groups themselves, and Cues_CollectionChanged for the cues inside each group. The second is only useful if it is attached to exactly the cue collections of the groups that are in the presentation now. The constructor sets that up for the groups already there, and the group handler is meant to maintain it.

The group handler maintains it purely from the event arguments. It detaches from whatever is in OldItems, attaches to whatever is in NewItems, and raises StageLayouts. That covers Add, Remove, Replace and Move, because those actions carry the affected items. It does not cover NotifyCollectionChangedAction.Reset. The standard arguments for a reset have null in both OldItems and NewItems, so both branches are skipped and the only thing that happens is the single OnPropertyChanged at the end.

The immediate refresh after a reset is therefore correct, which makes the fault easy to miss. What goes wrong is everything afterwards. Suppose the presentation holds groups A and B and is reset so that it holds only C, with one cue. StageLayouts is raised, the menu reads one layout, and all looks well. But the handler is still attached to the cues of A and B and was never attached to those of C. Adding a second cue to C raises nothing, so the menu keeps one layout although a fresh read would give two. Adding a cue to A, which is no longer in the presentation, does raise StageLayouts for no reason.

The second case is a plain clear followed by putting the same group back. Clear on an ObservableCollection reports a reset, so A's cue collection keeps its handler. When A is added again, the NewItems branch attaches a second one. One cue added to A now raises StageLayouts twice, and each read copies all the cues into a new array. If A is later removed, the OldItems branch takes away just one of the two handlers, so the leftover keeps firing for a group that has gone. With the new code the reset drops A's handler, the re-add attaches one, a cue change raises the property once, and the removal leaves nothing behind.

The core of the difficulty is that at the time of a reset the old groups can no longer be read from anywhere: the event does not list them and the collection has already changed. Re-reading the collection is enough to attach to the new groups but cannot say what to detach from. So the view model has to remember its own subscriptions. I keep a private list, _trackedCueCollections, with one entry for each attached handler, and every attach or detach goes through small helpers that update the list and the event together.

I considered attaching to the current groups on reset without any record, detaching first from each current collection so that nothing is attached twice. That would repair the silent group and the double raise for groups that survive, but it would still leave handlers on groups that disappeared. Those handlers also let a discarded cue collection keep this view model reachable, and they make the menu re-read its layouts over cues that no longer matter. Remembering the collections costs one field and closes both halves of the problem.

I store the cue collections and not the groups, because the collection is what carries the event. Detaching after a reset then uses the very object that was attached to, without asking a discarded group for its Cues again. A list suits this better than a set: if the same group were ever present twice, today's code attaches twice and detaches once per removal, and a list with one entry per handler preserves that count. List.Remove relies on equality, which for these collections is probably reference equality; that is worth a quick check on the collection type.

For the other actions the order stays as it is: detach from the old items, then attach to the new ones. That matters for Move, where the same group appears on both sides; it is detached and attached again and ends with one handler. The null checks stay as well, since an Add has no old items and a Remove has no new ones. The OfType<CueGroup> filter moves into the helpers, so items of any other type are still ignored both at construction and in the handler.

On a reset the handler detaches from everything in the list, clears it, and then walks DataVault.StagePresentation.ArrangementGroups, the same source the constructor uses. I read it from there and not from the event's sender, because a collection wrapper may pass on events from an inner object. When the reset empties the collection, the walk finds nothing and the list stays empty. When the reset is really a reordering, every group is detached and attached again exactly once. StageLayouts is raised after the subscriptions are settled, as it is today, so a listener that reacts by touching cues already works against the right handlers.

The constructor has to go through the same helper, otherwise the groups present at startup would be missing from the list and the first reset would leave their handlers behind. It still hooks the group collection first and the existing groups second. The readonly field is initialised at its declaration, so the list exists before any handler can run.

Nothing changes in the public surface. Callers construct MenuLayoutVM with the same four arguments and set the same properties, and none of those setters touch the group subscriptions. What a listener can notice is limited to the faulty situations: after a reset it now hears about cue changes in current groups, no longer hears about discarded ones, and hears about a returning group once per change and not twice. The opening description of the file and the summary on the group handler should both mention resets, since that is the part a later reader would otherwise overlook.

A test can count PropertyChanged events for StageLayouts on a MenuLayoutVM, which the existing layout tests already construct. It should clear the groups, add a cue to the old group and expect no event, then put the group back, add one cue and expect exactly one. A further case should remove that group and check that its cues are silent. If the group collection offers a way to replace its contents in one reset, a case for a group that arrives that way belongs there too, along with a Move that must still leave a single handler.

@@ -5,8 +5,9 @@
  * routes them to RaiseLinkedValues, while the LinkProperties calls pair each source property name
  * with the menu properties it drives. Stage layouts are flattened from the stage presentation's
  * arrangement groups, and handlers on the group collection and on each group's cue collection keep
- * subscriptions in step and re-raise StageLayouts. Only a few values, such as the inline type,
- * edit mode and undo stack, are held locally and change through their setters.
+ * subscriptions in step, also when the groups are reset as a whole, and re-raise StageLayouts.
+ * Only a few values, such as the inline type, edit mode and undo stack, are held locally and
+ * change through their setters.
  */
 using Microsoft.Win32;
 using Pro.Common.Collections;
@@ -55,6 +56,13 @@
 
 		private readonly ICaptureService _captureService;
 
+		/// <summary>
+		/// The cue collections that Cues_CollectionChanged is attached to, one entry for each
+		/// attached handler. A reset does not report the groups it discards, so this is the only
+		/// record of what has to be detached then.
+		/// </summary>
+		private readonly List<INotifyCollectionChanged> _trackedCueCollections = new List<INotifyCollectionChanged>();
+
 		private UndoStack _activeUndoStack;
 
 		private InlineType _activeInlineType;
@@ -391,11 +399,7 @@
 			// Subscribes to the group collection and then to the cues of each group already
 			// present, so groups added later are picked up by ArrangementGroups_CollectionChanged.
 			DataVault.StagePresentation.ArrangementGroups.CollectionChanged += ArrangementGroups_CollectionChanged;
-			(from g in DataVault.StagePresentation.ArrangementGroups.OfType<CueGroup>()
-			select g.Cues).ForEach(delegate(INotifyCollectionChanged cs)
-			{
-				cs.CollectionChanged += Cues_CollectionChanged;
-			});
+			TrackCues(DataVault.StagePresentation.ArrangementGroups);
 			// When the start/stop label changes, the start and stop capture commands re-query
 			// whether they can run before the label itself is re-raised.
 			LinkAction("StartStopButtonLabel", delegate
@@ -470,28 +474,28 @@
 
 		/// <summary>
 		/// Detaches from removed groups before attaching to added ones, so a replace swaps the
-		/// handlers without leaving the old cue collections subscribed. Only CueGroup items are
-		/// considered.
+		/// handlers without leaving the old cue collections subscribed. A reset carries neither
+		/// old nor new items, so all subscriptions are rebuilt from the current groups. Only
+		/// CueGroup items are considered.
 		/// </summary>
 		private void ArrangementGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			IList oldItems = e.OldItems;
-			if (oldItems != null)
-			{
-				(from CueGroup g in oldItems.OfType<CueGroup>()
-				select g.Cues).ForEach(delegate(INotifyCollectionChanged cs)
-				{
-					cs.CollectionChanged -= Cues_CollectionChanged;
-				});
-			}
-			IList newItems = e.NewItems;
-			if (newItems != null)
-			{
-				(from CueGroup g in newItems.OfType<CueGroup>()
-				select g.Cues).ForEach(delegate(INotifyCollectionChanged cs)
-				{
-					cs.CollectionChanged += Cues_CollectionChanged;
-				});
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RetrackAllCues();
+			}
+			else
+			{
+				IList oldItems = e.OldItems;
+				if (oldItems != null)
+				{
+					UntrackCues(oldItems);
+				}
+				IList newItems = e.NewItems;
+				if (newItems != null)
+				{
+					TrackCues(newItems);
+				}
 			}
 			OnPropertyChanged("StageLayouts");
 		}
@@ -504,5 +508,39 @@
 		{
 			OnPropertyChanged("StageLayouts");
 		}
+
+		private void TrackCues(IEnumerable groups)
+		{
+			foreach (CueGroup cueGroup in groups.OfType<CueGroup>())
+			{
+				INotifyCollectionChanged cues = cueGroup.Cues;
+				cues.CollectionChanged += Cues_CollectionChanged;
+				_trackedCueCollections.Add(cues);
+			}
+		}
+
+		private void UntrackCues(IEnumerable groups)
+		{
+			foreach (CueGroup cueGroup in groups.OfType<CueGroup>())
+			{
+				INotifyCollectionChanged cues = cueGroup.Cues;
+				cues.CollectionChanged -= Cues_CollectionChanged;
+				_trackedCueCollections.Remove(cues);
+			}
+		}
+
+		/// <summary>
+		/// Detaches from every tracked cue collection, including those of groups that are gone,
+		/// and attaches to the cues of the groups that are present now.
+		/// </summary>
+		private void RetrackAllCues()
+		{
+			foreach (INotifyCollectionChanged cues in _trackedCueCollections)
+			{
+				cues.CollectionChanged -= Cues_CollectionChanged;
+			}
+			_trackedCueCollections.Clear();
+			TrackCues(DataVault.StagePresentation.ArrangementGroups);
+		}
 	}
 }
